In the list dialog, an error message stays on screen after the user has dealt with it. Picking a group, typing a name or changing the entry after a failed save leaves the old text standing until Save is pressed again, so the form seems to reject a value it has not yet looked at.

A field's message should go away once that field holds a value. A message about a failed save should go away as soon as either the name or the group is changed. Editing alone must never bring up a new error, and what Save checks and reports stays as it is.

At present the only thing that takes an error down is ClearErrors, and the comment in SaveAsync says when that happens: messages from the previous attempt are reset at the start of the next one. ClearErrors empties NameError and GroupError and lowers HasNameError and HasGroupError together. Nothing in that reacts to the user typing or choosing, so the correction only becomes visible after another press of Save. The comment presents this as a corrected field no longer showing its error, but that is only true one click late.

The case that bothers me more is the failed save. When SaveDelegate is missing, reports failure or throws, the text goes into NameError and HasNameError is raised. That message describes an attempt with particular values. Once the user changes one of those values it describes nothing current, yet it still sits beside the name as if the new name were wrong.

Name and SelectedGroupId are observable properties produced by the toolkit, which offers a partial change method for each. OnNameChanged and OnSelectedGroupIdChanged are therefore the natural place to react, with no extra wiring in the view and no subscription to the model's own PropertyChanged. They run only when the value really differs from the old one, so a binding that writes back the same text does not wipe a message the user has not acted on.

I considered running the full required-field check on every change. That would show errors while someone is still filling in a fresh dialog, and it would need a further piece of state to know when checking may start. The callers build this view model with an object initializer, which probably assigns these very properties, so even opening the dialog could trigger it. Only ever clearing on edit avoids all of that: Save remains the one moment at which an error appears.

Clearing on every change would be too loose, though. If the name is missing and the user types a single space, the field is still effectively empty and its message should remain. So a field's message is dropped only when the new value is not blank by IsNullOrWhiteSpace, which is probably the same measure the save check uses. For a failed save the condition is different: any change of the name, even emptying it, makes the message out of date, so it goes regardless of the new value.

The failed-save text also borrows the name's error slot although it may have nothing to do with the name. The delegate could well refuse a name because of the chosen group, and then switching the group is the right fix. To allow that, the model has to know whether NameError currently holds a save failure or a complaint about the name itself. I keep a private flag, _showsSaveError, for this. A group change clears the name error only when that flag is set, so choosing a group does not hide the fact that the name is still missing.

Three paths write a save failure today: the missing delegate, the unsuccessful result and the catch block. If one of them forgot the flag, its message would behave differently from the others, so all three go through a small ShowSaveError helper that sets text, visibility and flag together. The texts are the same as before, including the fallback "Falha ao salvar a lista." when the delegate returns a null error. Clearing is split into ClearNameError and ClearGroupError, with ClearErrors calling both, so the flag is always lowered along with the message it describes.

Take a delegate that returns false with a null error while Name is "Clientes". Under the present lines NameError becomes "Falha ao salvar a lista." and HasNameError true, and both keep those values when the user changes Name to "Clientes 2" or picks another group. Under the new lines either change leaves NameError empty and HasNameError false. If the user changes nothing, the message stays until the next attempt, as it does now.

Edits made while the delegate is still running need a thought too. No message is normally showing then, because ClearErrors has already run, so the change methods find nothing to remove. If the save later fails, ShowSaveError puts its text up afterwards and it is displayed as usual. Setting the properties before the first save is equally harmless, since assigning an empty string to an already empty NameError raises no notification. CloseRequested is untouched, so the handlers that set DialogResult and close the window receive the same values.

Tests should pin down each side of the rule. After a save with both fields blank, setting a group clears only the group error, a name of one space leaves the name error, and a real name clears it. After a failed save, changing the group alone clears the name error, and so does emptying the name. Each of the three failure paths deserves that check. A last test should assign blank and non-blank values on a fresh instance and confirm that neither error flag is ever raised.

@@ -36,11 +36,15 @@
         [ObservableProperty] private bool _hasGroupError;
         [ObservableProperty] private ObservableCollection<ContactGroup> _availableGroups = new();
 
+        // True while the name error holds the message of a failed save, which concerns the whole
+        // form and not just the name.
+        private bool _showsSaveError;
+
         [RelayCommand]
         private async Task SaveAsync()
         {
-            // Messages from the previous attempt are reset first, so a corrected field stops
-            // showing its error.
+            // Editing a field already removes its outdated message. Whatever is left from the
+            // previous attempt is reset here, so this attempt starts clean.
             ClearErrors();
 
             // Both fields are checked before returning, so a form missing both shows both messages
@@ -66,8 +70,7 @@
 
             if (SaveDelegate is null)
             {
-                NameError = "Falha ao salvar a lista.";
-                HasNameError = true;
+                ShowSaveError("Falha ao salvar a lista.");
                 return;
             }
 
@@ -80,8 +83,7 @@
                     // error falls back to the generic message.
                     if (!HasNameError && !HasGroupError)
                     {
-                        NameError = error ?? "Falha ao salvar a lista.";
-                        HasNameError = true;
+                        ShowSaveError(error ?? "Falha ao salvar a lista.");
                         return;
                     }
 
@@ -97,8 +99,7 @@
             {
                 // An exception from the delegate is replaced by the generic message instead of
                 // propagating.
-                NameError = "Falha ao salvar a lista.";
-                HasNameError = true;
+                ShowSaveError("Falha ao salvar a lista.");
                 return;
             }
 
@@ -112,10 +113,47 @@
             CloseRequested?.Invoke(this, false);
         }
 
+        // Editing only ever removes messages. New ones appear on save, so a dialog that is still
+        // being filled in shows no errors.
+        partial void OnNameChanged(string value)
+        {
+            if (_showsSaveError || !string.IsNullOrWhiteSpace(value))
+                ClearNameError();
+        }
+
+        partial void OnSelectedGroupIdChanged(string value)
+        {
+            // The failed save may have been caused by the group, so its message is outdated too.
+            // A missing name is not affected by the group and keeps its message.
+            if (_showsSaveError)
+                ClearNameError();
+
+            if (!string.IsNullOrWhiteSpace(value))
+                ClearGroupError();
+        }
+
+        private void ShowSaveError(string message)
+        {
+            NameError = message;
+            HasNameError = true;
+            _showsSaveError = true;
+        }
+
         private void ClearErrors()
+        {
+            ClearNameError();
+            ClearGroupError();
+        }
+
+        private void ClearNameError()
         {
             NameError = string.Empty;
             HasNameError = false;
+            _showsSaveError = false;
+        }
+
+        private void ClearGroupError()
+        {
             GroupError = string.Empty;
             HasGroupError = false;
         }
